The notice popup's main button does two unrelated things depending on where it was opened from. During a run with an in-game purchase it plays a video and grants a key. Everywhere else it just closes the popup and switches screens. Its caption never changes, so the same word promises both actions.

Designers should be able to give the button one caption for the in-game reward case and another for the switch-screen case. If either caption is left blank, the button keeps the text it was built with. Existing popups without this setup must look and behave as today.

On every call, `Show` fills `popupTitle` and `popupDescription` from `InAppManager`'s popup data, then wires `buy` in one of two ways. The in-game branch applies when the top screen is `IngameUI` and `SaveMeManager.IS_PURCHASE_MADE_FROM_INGAME` is set. It destroys the `UIButtonChangeScreen` child and points `onClick` at `OnBuyClicked`, which calls into the Android class and adds one to `amountOfKeys`. The else branch points `onClick` at `OnOkClicked`, re-adds `UIButtonChangeScreen` if needed, and sets it to switch to `gotoScreenName`, or to the top screen when there is no data. Title and description follow the context, but the button's own caption is never touched, so one authored word has to cover both "watch and get a key" and "go to the shop".

The fix belongs in this class, because only this class knows which branch it took. I will add three serialized fields: an optional `UILabel` for the button caption and two strings, one per branch. I considered carrying the caption in `PopupData` next to the title and description. That would mean changing a type defined elsewhere and every place that builds popup data. It would also not cover the in-game case, which depends on `IngameUI` and the SaveMe flag rather than on the data. A per-popup setting in the inspector matches how `buy` itself is already wired.

Both branches need the same fallback logic, so I will put it in one small private method called from each branch, rather than writing it out twice. The method does nothing when no label is assigned. That keeps every existing prefab unchanged, including the popup that the economy scene builds through `Screen(... typeof(NotEnoughPopup))`: it sets no fields, so the label stays null.

The tricky part is "blank keeps the authored text". The popup is shown many times, and an in-game Show can be followed by an ordinary one. If the in-game branch writes "Watch video" and the later ordinary Show has an empty switch-screen text, then "keep what is there" would leave "Watch video" on a button that now switches screens. So the method records the label's text once, the first time it runs, and falls back to that recorded value rather than to whatever the label currently shows. I use a null check on the stored field to know whether it has been recorded. I use `string.IsNullOrEmpty` for the configured texts, because the inspector stores unset strings as empty.

Hide does not need to change. It clears `_popupData` so the next Show reads fresh data, and every Show now sets the caption in whichever branch runs, so no stale caption can survive into the next display. The caption is set after the click handler in each branch, so the label and the behaviour are decided together. Title, description, `OnBuyClicked`, `OnCancelClicked` and the network check all stay as they are.

For an example, take a prefab whose label was authored as "OK", with `ingameBuyText` set to "Watch video" and the switch-screen text left blank. Today, an in-game Show with the SaveMe flag set shows "OK" on a button that plays a video and grants a key. With the change it shows "Watch video". A later Show from the main menu with data pointing at a shop screen shows "OK" both today and after the change, because the recorded authored text is restored rather than the in-game caption being left in place.

A second example is a popup with no label assigned. Every Show returns from the new method straight away, and the button text, the handlers and the `UIButtonChangeScreen` setup are exactly what they are now.

A test should cover four things. With no label assigned, nothing about the button changes. An in-game Show followed by an ordinary Show with a blank switch-screen text restores the authored caption. A filled switch-screen text wins over the authored one. Repeated in-game Shows keep showing the in-game caption and do not record it as the authored text.

@@ -12,8 +12,16 @@
     [SerializeField] private UILabel popupTitle;
     [SerializeField] private UILabel popupDescription;
     [SerializeField] private GameObject buy;
+    // Optional caption of the buy button; left unassigned, the button text is never touched.
+    [SerializeField] private UILabel buyLabel;
+    // Caption shown when the buy button offers the in-game reward. Empty keeps the authored caption.
+    [SerializeField] private string ingameBuyText;
+    // Caption shown when the buy button switches screens. Empty keeps the authored caption.
+    [SerializeField] private string switchScreenBuyText;
 
     PopupData _popupData;
+    // Caption the label had before the first Show, recorded once so every fallback restores it.
+    string _authoredBuyText;
 
     /// <summary>
     /// Clears the data so the next Show reads fresh popup data from InAppManager, and lets a
@@ -59,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given caption on the buy button, or the authored caption when the given one is empty.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    private void SetBuyText(string text)
+    {
+        if (buyLabel == null)
+        {
+            return;
+        }
+        if (_authoredBuyText == null)
+        {
+            _authoredBuyText = buyLabel.text;
+        }
+        buyLabel.text = string.IsNullOrEmpty(text) ? _authoredBuyText : text;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -78,6 +103,8 @@
             // Assigning onClick replaces any earlier handler, so repeated Shows never stack
             // handlers.
             UIEventListener.Get(buy).onClick = OnBuyClicked;
+            // The caption follows the handler, so the button names the reward it now gives.
+            SetBuyText(ingameBuyText);
         }
         else
         {
@@ -92,6 +119,8 @@
             // With no popup data there is no screen to open, so the button stays on the top screen.
             uiBtn.ScreenNameToOpen = _popupData != null ? _popupData.gotoScreenName : UIScreenController.Instance.GetTopScreenName();
             uiBtn.trigger = UIBasicButton.Trigger.OnClick;
+            // Restores the authored caption after an earlier in-game Show unless a text is configured.
+            SetBuyText(switchScreenBuyText);
         }
     }
 }
